The bounce that nudges the player towards the Next button does not follow the state of the button. Each panel refresh without a hint starts another ease back to rest, and earlier eases can still pull the icon while the bounce begins. The bounce also keeps running after the turn passes to someone else or the panel is hidden, and it comes back in mid-swing. The icon should bounce only while the button is shown and the hint applies, always begin from the start of its swing, and otherwise sit still at rest however often the panel refreshes.

The hint is driven from the panel refresh. In that refresh the code asks whether the current player is the device player, picks a rule by mode, and passes a bool to SetNextButtonBounce. The game UI calls OnUpdate on this module, so the same bool probably arrives many times in a row during one phase. SetNextButtonBounce has to cope with that repetition, and today it copes only in one direction.

With true, repetition is harmless: the reset tween is killed, and a loop that already exists just gets Play again. With false, every call pauses the loop and then creates a new DOAnchorPos tween to (3, 3) lasting 0.125 seconds, storing it in btnNextReset. The previous tween is neither killed nor remembered. Two refreshes inside that window leave two eases alive with only the second one tracked.

That matters when the hint comes on. Take a deploy phase where units remain, so the argument is false, with two refreshes a few frames apart, and then the last unit is placed while fewer than 5 cards are held. The argument becomes true, the second ease is killed, the icon is set to (-10, 3) and the loop is created. The first ease is still alive and writes the icon back to about (3, 3) on the next frame.

The damage can outlast those few frames. DOTween reads a tween's start value when the tween first updates, not when it is created. If the leftover ease updates first, which I expect because it is older, the loop takes (3, 3) as its start. It then travels from 3 to 15, a swing of 12 instead of the intended 25. Since the loop is created once and kept, that short swing stays.

The second weakness is when the decision is made at all. The whole block is guarded by player.isDevice, so once the turn belongs to someone else nobody calls SetNextButtonBounce, and a loop that was running keeps running. The block also sits inside an enclosing branch, so a refresh that goes another way skips it too. Hide has the same gap: it deactivates the panel and leaves the tween alone, and DOTween does not stop a tween because its object is inactive.

The third is the resume. Pause keeps the loop's position, so if the hint stops when the icon is at x 9, the icon eases to (3, 3), and the next hint calls Play and the icon reappears near 9, in mid-swing. The first hint begins at -10 and later ones begin wherever the last one stopped.

All three come from the same cause: the method does not know whether the icon is currently bouncing, so it can only react to calls and not to changes. I want one bool that records the state and an early return when the requested state equals it. Then a refresh that changes nothing touches no tween, and at most one reset ease can exist, because a second can start only after a bounce has come in between and killed the first.

I considered only killing btnNextReset before creating a new one. That cures the stacking, but each refresh would still restart the ease, and it says nothing about resuming in mid-swing. I also considered killing the loop on stop and building it afresh on start, which would need less care. The code deliberately creates the loop once and reuses it, though, and Restart gives the same visible result while keeping that choice.

Restart needs the early return beside it. Without it, each refresh with an active hint would throw the icon back to -10 and the bounce would stutter. There is also a narrow case where the hint goes on and off before the loop has had its first update, so no start value has been read yet. To cover that I place the icon at (-10, 3) before both creating and restarting, so whichever of them reads the position finds the right one.

The early return has one side effect to handle. Today the first call with false moves the icon to (3, 3) from wherever the layout put it. With the state starting as not bouncing, that call would do nothing, so Init has to put the icon at rest itself. The outcome is the same position, only without the first short ease.

For the decision itself I move the rules into a method that returns a bool and call it once, after the mode branches, on every refresh that reaches that point. It starts by asking whether the Next button's object is active. That one check covers mode none, an AI turn, a remote opponent and any moment when the button is hidden, without repeating the conditions that show or hide it. The phase rules stay: deploy needs 0 units and fewer than 5 cards, combat needs no highlighted country on the whole map, and fortify never hints.

One result does differ on purpose. In combat the present rule can ask for a bounce even when the button is hidden, because it looks only at the countries. Under the new rule that answer is false until the button appears, and then the swing starts from -10. The count of highlighted countries turns into a return at the first one found, which answers the same question.

Hide simply asks for no bounce before it deactivates the panel. The ease to rest still runs on the inactive object and finishes unseen, so the icon is at (3, 3) when the panel returns, unless it comes back within 0.125 seconds. If Hide is called when nothing is bouncing, the early return means no tween is touched. I also clear btnNextReset when its ease completes, so a later start does not call Kill on a tween that DOTween has already disposed of. The name and signature of Hide stay as they are.

A play-mode test should pin four things. After two quick refreshes with no hint, turning the hint on must give a swing that begins at x -10 on its first and its second pass. Repeated refreshes with the hint on must not send the icon back to the start. Passing the turn while it bounces must leave the icon at (3, 3) after the ease, and so must Hide. Stopping in mid-swing and starting again must begin at -10 and not at the old position.

@@ -5,7 +5,8 @@
  * GameManager.game.player and the game mode, then calls OnUpdate_Tray for button-ring visibility
  * and OnUpdateTurnPopup for the turn banner. The Next button goes through OnClickNext, which may
  * ask for confirmation, and then OnConfirmNext advances the game. The phase highlight blinks
- * endlessly through BlinkLightOff and BlinkLightOn.
+ * endlessly through BlinkLightOff and BlinkLightOn. The Next icon bounces as a hint, but only while
+ * the button is shown and IsNextButtonHinted agrees.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,10 +37,24 @@
     private Button btnNext;
     private Button btnSkip;
     /// <summary>
-    /// Created once by SetNextButtonBounce, then paused and resumed rather than rebuilt.
+    /// Created once by SetNextButtonBounce, then paused and restarted rather than rebuilt.
     /// </summary>
     private Tweener btnNextBounce;
+    /// <summary>
+    /// Eases the icon back to rest after a bounce. Null unless that ease is running, so there is
+    /// never more than one.
+    /// </summary>
     private Tweener btnNextReset;
+    /// <summary>
+    /// Whether the bounce loop is running. SetNextButtonBounce acts only when this changes.
+    /// </summary>
+    private bool isNextBouncing = false;
+    /// <summary>
+    /// Anchored positions of the next icon: at rest, and at both ends of the bounce.
+    /// </summary>
+    private readonly Vector2 btnNextRest = new Vector2(3, 3);
+    private readonly Vector2 btnNextSwingFrom = new Vector2(-10, 3);
+    private readonly Vector2 btnNextSwingTo = new Vector2(15, 3);
     private RectTransform btnNextRt;
     private RectTransform trHighlight;
     private Image imgHighlight;
@@ -74,6 +89,8 @@
         btnSkip.onClick.AddListener(OnClickSkip);
         btnNext.onClick.AddListener(OnClickNext);
         btnNextRt = Get<RectTransform>(btnNext.gameObject, "button/icon");
+        // The icon starts at rest, because SetNextButtonBounce(false) moves it only after a bounce.
+        btnNextRt.anchoredPosition = btnNextRest;
 
         trHighlight = Get<RectTransform>(go, "player/imgPanelFade/content/highlight");
         imgHighlight = trHighlight.GetComponent<Image>();
@@ -226,59 +243,77 @@
                     }
                 }
             }
-            // Bounce hints for the device player: in deploy, bounce once no units remain and fewer
-            // than 5 cards are held; in combat, bounce when no map country is highlighted; in
-            // fortify, never bounce.
-            if (GameManager.game.player.isDevice)
-            {
-                if (GameManager.game.mode == GameControl.eMode.deploy)
-                {
-                    SetNextButtonBounce(GameManager.game.playerDevice.Units == 0 && GameManager.game.playerDevice.cards.Count < 5);
-                }
-                else if (GameManager.game.mode == GameControl.eMode.combat)
-                {
-                    // Counts highlighted countries across the whole map, not only the player's
-                    // own.
-                    int c = 0;
-                    foreach (CmpCountry country in PackManager.map.countries)
-                        if (country.highlighted)
-                            c++;
-                    SetNextButtonBounce(c == 0);
-                }
-                else if (GameManager.game.mode == GameControl.eMode.fortify)
-                {
-                    SetNextButtonBounce(false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Turning the bounce on kills any reset tween, then either builds the endless loop (icon from
-    /// x -10 to 15 at y 3, loops -1) or resumes it. Turning it off pauses the loop and eases the
-    /// icon to (3, 3) over 0.125 s.
+        }
+
+        // Outside the mode branches, so that mode none and other players' turns also stop a bounce
+        // that is still running.
+        SetNextButtonBounce(IsNextButtonHinted());
+    }
+
+    /// <summary>
+    /// Whether the next icon should bounce. Never while the button is hidden. In deploy, once no
+    /// units remain and fewer than 5 cards are held; in combat, when no map country is highlighted;
+    /// in fortify, never.
+    /// </summary>
+    private bool IsNextButtonHinted()
+    {
+        if (!btnNext.gameObject.activeSelf)
+            return false;
+
+        if (GameManager.game.mode == GameControl.eMode.deploy)
+            return GameManager.game.playerDevice.Units == 0 && GameManager.game.playerDevice.cards.Count < 5;
+
+        if (GameManager.game.mode == GameControl.eMode.combat)
+        {
+            // Looks at the whole map, not only at the player's own countries.
+            foreach (CmpCountry country in PackManager.map.countries)
+                if (country.highlighted)
+                    return false;
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Does nothing when the bounce is already in the requested state, so it is safe to call on
+    /// every refresh. Turning the bounce on kills any reset tween, then builds the endless loop
+    /// (icon from x -10 to 15 at y 3, loops -1) or restarts it from the beginning. Turning it off
+    /// pauses the loop and eases the icon to (3, 3) over 0.125 s.
     /// </summary>
     private void SetNextButtonBounce(bool on)
     {
+        if (on == isNextBouncing)
+            return;
+
+        isNextBouncing = on;
+
         if (on)
         {
             if (btnNextReset != null)
+            {
                 btnNextReset.Kill();
+                btnNextReset = null;
+            }
+
+            // The loop reads its start position on its first update, not on creation, so the icon
+            // has to be in place both before building and before restarting it.
+            btnNextRt.anchoredPosition = btnNextSwingFrom;
 
             if (btnNextBounce == null)
             {
-                btnNextRt.anchoredPosition = new Vector2(-10, 3);
-                btnNextBounce = btnNextRt.DOAnchorPos(new Vector2(15, 3), 
+                btnNextBounce = btnNextRt.DOAnchorPos(btnNextSwingTo,
                     Data.ani.nextButton.duration, true).SetCurve(Data.ani.nextButton, "x").SetLoops(-1);
             }
             else
-                btnNextBounce.Play();
-        }
-        else
-        {
-            if (btnNextBounce != null)
-                btnNextBounce.Pause();
-            btnNextReset = btnNextRt.DOAnchorPos(Vector3.one * 3, 0.125f, true);
+                btnNextBounce.Restart();
+        }
+        else
+        {
+            // The loop exists here, because the state can only have been on after building it.
+            btnNextBounce.Pause();
+            btnNextReset = btnNextRt.DOAnchorPos(btnNextRest, 0.125f, true).OnComplete(() => btnNextReset = null);
         }
     }
 
@@ -354,6 +389,8 @@
 
     public void Hide()
     {
+        // OnUpdate bails out while the panel is inactive, so the bounce has to be stopped here.
+        SetNextButtonBounce(false);
         go.SetActive(false);
     }
 
